The shooter enemy's firing coroutine stays alive after it has nothing left to do. On Easy, the half that never fire keep being resumed for nothing, and those that do fire sit through a closing wait with no work behind it. With many of these enemies on screen that is wasted per-frame work. The coroutine should finish once its job is done, with firing timing and odds unchanged.

The coroutine has two stretches where it is scheduled without doing anything. After the opening 1.2 second wait, an Easy enemy whose roll comes out below 0.5 drops into an endless loop that yields null each time round, so it is resumed again and again only to yield once more. An enemy that does fire reaches a final 0.6 second wait after FireShot, and nothing follows that wait. Each enemy costs little, but it is paid per enemy, and the silent Easy ones never stop paying it.

The cause is that the code expresses "do nothing more" as waiting rather than as finishing. In an iterator the direct way to say it is to end, so the silent branch becomes a yield break and the closing wait goes away, leaving FireShot as the last statement. The firing path already runs off its end today, once the 0.6 seconds are over, so the scheduler must already cope with a finished coroutine. It probably drops it from its list, which is exactly the saving I am after.

I considered making the loop yield a long delay instead of null. That would cut the number of resumes, but it keeps a dead coroutine around and adds an arbitrary number. Rolling before the opening wait would let silent enemies finish even sooner, but it would move a random draw ahead of others made during those 1.2 seconds, and the resulting patterns could shift. So the roll stays where it is, after the wait, with the same condition.

Take an Easy enemy that rolls 0.3. Today it waits 1.2 seconds and then loops for as long as it is scheduled; afterwards it waits the same 1.2 seconds and its coroutine is over. With a roll of 0.7 it fires at 1.2 seconds in both cases, but the coroutine now ends right there instead of at about 1.8 seconds. A roll of exactly 0.5 still fires, because the comparison is strict. On the other difficulties the first half of the condition is false, so no roll is made, as now, and only the closing wait disappears.

The existing comments describe idling forever and a last wait, so both have to be rewritten to match. Spawners such as the boss only construct the enemy with speed, angle and two zeroes, and none of that is affected. What still has to be checked is that nothing outside treats a living coroutine as a sign that the enemy is busy; since firing enemies already finish theirs, that seems unlikely. A test should pin down that a roll below 0.5 on Easy produces no shot and a finished coroutine after the opening wait, that a roll of 0.5 or more produces one volley, and that Normal always fires exactly once.

@@ -47,17 +47,16 @@
                 break;
             }
 
-            // On Easy, half of these enemies never fire: after the opening wait the coroutine
-            // idles forever instead of ending.
             yield return 1.2f;
 
+            // On Easy, half of these enemies never fire. The roll is made after the opening wait,
+            // so the order of random draws does not depend on which enemies stay silent.
+            // A silent enemy ends its coroutine here: it has nothing left to do, and an idle loop
+            // would only keep being resumed.
             if( GameMaster.GameDifficulty == GameMaster.eDifficulty.Easy &&
                 GameMaster.RandomRangef( 0f, 1f ) < 0.5f )
             {
-                while( true )
-                {
-                    yield return null;
-                }
+                yield break;
             }
 
             // 後続弾作成
@@ -103,8 +102,8 @@
             Pa.SetKillTime(0.7f);
             Pa.FireShot();
 
-            // This wait is the last step, so nothing runs after it and the enemy fires only once.
-            yield return 0.6f;
+            // The parent shot carries its ring and its kill time itself, so the coroutine ends
+            // right after firing, without a closing wait, and the enemy fires only once.
         }
     }
 }
